After Stealth is unlocked, the requirements line on the skill screen still says "Requires 5 points in Technical.", as if the move had yet to be earned. It should say in green that Stealth is unlocked, as soon as the point is spent, so players can see where they stand.

SelectStealth enables the Requirements text, always writes "Requires 5 points in Technical." into it, and picks the colour only from whether PointsInTechnical is below 5. SkillPoints.UnlockStealth is never consulted there, so the description panel reads the same before and after the purchase. The only signs of success are the SkillPointSFX sound and the separate "1/1" label set on StealthText when the flag turns true.

I put the Requirements handling into its own method, ShowRequirements, and have it check the flag first. Branching inside SelectStealth alone would cover a tile that is selected again later, but not every route through AllocatePoint. PilotUpgradesConsoleControls calls SelectStealth and starts AllocatePoint as separate calls, so on that path the panel probably keeps the old text until the tile is selected again. Calling the whole of SelectStealth from the unlock branch would also work, but it redoes the outlines, the description and the controls text when only one line has changed. Refreshing just that line right after the unlock sound is enough, and a repeated refresh does no harm because the method only sets text and colour from the current state.

With UnlockStealth true and PointsInTechnical at 5, the panel today shows the requirement in green; it will show "Stealth is unlocked." in green. With UnlockStealth false and PointsInTechnical at 4, it shows the requirement in red both before and after. If the flag is true while the Technical count is somehow below 5, today's text is red, which is misleading for a move already owned; the flag takes priority, so that case becomes green as well.

The locked wording and the threshold stay as they are, and the comment about the colour has to say that it applies only while the move is locked. A test should pin down the locked text at 4 and 5 points, the unlocked text whatever the count, and the change of text straight after a successful AllocatePoint with no further selection.

@@ -57,10 +57,22 @@
 		GameObject.Find ("Description").guiText.text = "This new generation stealth system allows you to pass \nthrough objects and enemies for a short period of time.";
 		Tutorial ();
 		
+		ShowRequirements ();
+	}
+	
+	public virtual void  ShowRequirements ()
+	{
 		GameObject.Find ("Requirements").guiText.enabled = true;
+		// An unlocked move has nothing left to require, whatever the Technical count is.
+		if (SkillPoints.UnlockStealth) {
+			GameObject.Find ("Requirements").guiText.text = "Stealth is unlocked.";
+			GameObject.Find ("Requirements").guiText.material.color = Color.green;
+			return;
+		}
+		
 		GameObject.Find ("Requirements").guiText.text = "Requires 5 points in Technical.";
-		// The colour is only a hint, and AllocatePoint repeats the check. With 4 Technical points
-		// the text is red, and with 5 it is green.
+		// While the move is locked, the colour is only a hint, and AllocatePoint repeats the check.
+		// With 4 Technical points the text is red, and with 5 it is green.
 		if (SkillPoints.PointsInTechnical < 5)
 			GameObject.Find ("Requirements").guiText.material.color = Color.red;
 		else
@@ -81,6 +93,8 @@
 				SkillPoints.UnlockStealth = true;
 				GameObject.Find ("StealthText").guiText.text = "1/1";
 				GameObject.Find ("SkillPointSFX").audio.Play ();
+				// Callers other than OnMouseDown may not select the tile again after the unlock.
+				ShowRequirements ();
 			} else if (Splash.RemoveInApps == true) {
 				if (SkillPoints.UnspentPoints > 0) {
 					GameObject.Find ("AccessDenied").audio.Play ();
